Cancelling an invoice, resetting it to draft or validating it gives the calling screen nothing back. With no network the action stops silently. A missing answer, or a refusal without a message, also ends in silence, while other refusals have already shown an alert. The screen cannot tell these cases apart, so it can neither inform the user nor avoid a second alert. Each of the three actions should report whether it was accepted, was turned down with an alert, never left the device, or failed without a word. Existing calls, alerts and reloads must keep working as they do.

The three state actions, Cancel, ResetToDraft and Validate, are all declared as plain async Task. They do real work on the server, and they can end in quite different ways, but every ending looks the same to whoever awaits them. The task simply completes. The cause is the signature itself: the methods know which branch they took and then have no way to say so.

Going through the endings one at a time shows how much is lost. With no network the method returns before any request and shows nothing. If the service answers null, the whole inner block is skipped and again nothing is shown. If Result is false and Message has text, an alert appears. If Result is false and Message is empty, nothing appears. If something throws, the indicator is dismissed and the exception is logged. Only a true Result leads to a reload.

A user who taps the cancel action while offline therefore sees no reaction at all. The detail screen awaits Cancel and ResetToDraft as bare statements, which is all it can do at present. It could try comparing the invoice state before and after, but that would not separate an offline device from a server that refused, and it would not say whether the user has already been given an explanation.

The obvious small step is a bool, since other methods of this kind of view model return one, AddCreditNotes among them going by its description. I decide against it for these three. A false would merge the refusal that already produced an alert with the cases that produced none. A screen that shows its own message on false would sometimes stack two alerts, and a screen that stays quiet would keep today's silence. The useful distinction is whether the user has been told, so the result needs more than two values.

So I introduce a public enum, InvoiceActionOutcome, with four members. Completed means the service accepted the request. Rejected means the request was turned down and an alert gave the reason. Offline means no request was sent and nothing was shown. Failed covers the remaining silent endings: a null answer, a refusal with no message, or a logged exception. Failed comes first, so it is also the enum's default value, which is the safest reading of an outcome nobody has set.

I also consider a property holding the last outcome, with the signatures left alone. That would be weaker: the value would belong to whichever action finished most recently, and a caller would have to remember to read it at the right moment. Returning the value from the awaited call ties it to that call. It is also compatible at source level, because Task<InvoiceActionOutcome> is a Task, and a statement that awaits the method and discards the value still compiles and behaves the same.

The three methods handle the service's answer with the same branches: reload on a true Result, otherwise alert if there is a Message. Adding outcome assignments to each copy would mean writing the same mapping three times and trusting the copies to stay in step. I put that mapping into one private method, FinishActionAsync, which takes the accepted flag and the message. The inner check that result is not null, repeated inside a block that has already checked it, goes away with the copies and changes nothing.

Take Cancel with an answer whose Result is false and whose Message is "Locked". Today it alerts "Locked", dismisses the indicator and completes with no value. With the new code it alerts "Locked" in the same position, dismisses the indicator and returns Rejected. Now take the same answer with an empty Message. Today there is no alert and no value; afterwards there is still no alert, but the caller receives Failed and knows that any explanation is up to the screen.

Validate has one more ending, the check on AmountTotal. An amount of 0 while online satisfies the comparison with zero, so the Invoicelineempty alert is shown and the method returns before any request. I report that as Rejected, because the user has been told why, even though it is the app and not the service that declines. The network check still comes first, so the same zero amount on an offline device gives Offline and no alert, which matches the present order.

The reload needs a deliberate decision. When the service accepts a cancellation and LoadApiAsync then fails to fetch the invoice, the cancellation has still happened. Reporting Failed would invite the user to repeat an action that has already taken effect. I return Completed once the reload has been attempted, and the comment on the helper says so. LoadApiAsync probably swallows its own errors, as the opening comment says exceptions are logged rather than thrown, and it may show an alert of its own. For that reason the enum describes Completed as a reload that was attempted and promises nothing about its success.

In each method I declare outcome before the try and start it at Failed. An exception from the request goes to the existing catch, which dismisses the indicator and logs as before, and the method then falls through to return outcome with its initial value. The null answer takes the same route without entering the inner block. The offline exit returns straight away, before the indicator is shown, exactly where the bare return stands now. Neither the position of LoadingIndicator.Show nor the dismissal after the using block changes.

The comments need some care. The note about the reload running under the visible indicator moves into the helper, where the reload now lives. The opening description of the class gains a clause saying that cancel, reset and validate return an outcome, while the credit-note action is left out of that clause because it keeps its own result. I leave AddCreditNotes itself alone: the credit-note screen uses its bool directly as a condition, so changing the type would break that code for little gain.

Tests should pin down the mapping for each of the three actions: a true Result gives Completed after one reload, false with text gives Rejected with one alert, and false with an empty message, a null answer and a thrown exception each give Failed with none. Offline should give Offline with no request sent. Validate deserves two further cases, an amount of 0 online giving Rejected without a request, and the same amount offline giving Offline. The services are constructed inside the methods, so these tests probably need some seam or a fake server; I do not add one here.

What this does not do is choose the words a screen shows for Offline or Failed. That text belongs with the screens, and adding new alerts here would alter what current callers experience. The view model now supplies the missing fact, and a screen that ignores it sees the same alerts, the same reload and the same indicator as before.

@@ -4,8 +4,9 @@
  * and type. Messages, followers and schedule activities are read lazily from local DataManager
  * stores filtered by Item.Id; the Load*Async methods ask the services for them by the id lists on
  * Item and, on success, re-run the local query. The cancel, reset, validate and credit-note
- * actions reload the invoice after a true Result so the flags follow the new state. Item must be
- * set before any member that reads Item.Id, and exceptions are logged rather than thrown.
+ * actions reload the invoice after a true Result so the flags follow the new state; cancel, reset
+ * and validate also return an InvoiceActionOutcome. Item must be set before any member that reads
+ * Item.Id, and exceptions are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace GarteVel.ViewModels
 {
+    /// <summary>
+    /// How a cancel, reset or validate request on an invoice ended. It also tells a screen whether
+    /// the user has already been given a reason.
+    /// </summary>
+    public enum InvoiceActionOutcome
+    {
+        /// <summary>No answer, an exception, or a refusal without a message. No alert was shown.</summary>
+        Failed,
+
+        /// <summary>No network, so no request was sent. No alert was shown.</summary>
+        Offline,
+
+        /// <summary>The request was turned down, and an alert gave the reason.</summary>
+        Rejected,
+
+        /// <summary>The service accepted the request, and a reload of the invoice was attempted.</summary>
+        Completed
+    }
+
     public class InvoiceDetailViewModel : BaseViewModel
     {
         public InvoiceDetailViewModel()
@@ -755,15 +775,17 @@
 
         /// <summary>
         /// Cancels the invoice on the server. When Result is true, it reloads the invoice, so the
-        /// state and flags update, for example from "open" to "cancel".
-        /// </summary>
-        public async Task Cancel()
-        {
-            try
-            {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                {
-                    return;
+        /// state and flags update, for example from "open" to "cancel". The returned outcome says
+        /// how the request ended.
+        /// </summary>
+        public async Task<InvoiceActionOutcome> Cancel()
+        {
+            InvoiceActionOutcome outcome = InvoiceActionOutcome.Failed;
+            try
+            {
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    return InvoiceActionOutcome.Offline;
                 }
                 LoadingIndicator.Show("Loading...");
                 using (InvoiceService objService = new InvoiceService())
@@ -771,41 +793,31 @@
                     var result = await objService.CancelInvoiceApi(Item.Id);
                     if (result != null)
                     {
-                        if (result.Result)
-                        {
-                            // The reload runs while the loading indicator is still shown, and the
-                            // indicator is dismissed after the using block ends.
-                            await LoadApiAsync();
-                        }
-                        else
-                        {
-                            if (result != null && !result.Message.IsEmpty())
-                            {
-                                NotifierHelper.ShowAlert(result.Message);
-                            }
-                        }
-                    }
-                }
-                LoadingIndicator.Dismiss();
-            }
-            catch (Exception ex)
-            {
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
+                        outcome = await FinishActionAsync(result.Result, result.Message);
+                    }
+                }
+                LoadingIndicator.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                LoadingIndicator.Dismiss();
+                ex.LogException();
+            }
+            return outcome;
         }
 
         /// <summary>
         /// Resets a cancelled invoice to draft and reloads it, so SetButtonVisibilities shows
-        /// validate and cancel again.
-        /// </summary>
-        public async Task ResetToDraft()
-        {
-            try
-            {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                {
-                    return;
+        /// validate and cancel again. The returned outcome says how the request ended.
+        /// </summary>
+        public async Task<InvoiceActionOutcome> ResetToDraft()
+        {
+            InvoiceActionOutcome outcome = InvoiceActionOutcome.Failed;
+            try
+            {
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    return InvoiceActionOutcome.Offline;
                 }
                 LoadingIndicator.Show("Loading...");
                 using (InvoiceService objService = new InvoiceService())
@@ -813,45 +825,37 @@
                     var result = await objService.ResetToDraftApi(Item.Id);
                     if (result != null)
                     {
-                        if (result.Result)
-                        {
-                            await LoadApiAsync();
-                        }
-                        else
-                        {
-                            if (result != null && !result.Message.IsEmpty())
-                            {
-                                NotifierHelper.ShowAlert(result.Message);
-                            }
-                        }
-                    }
-                }
-                LoadingIndicator.Dismiss();
-            }
-            catch (Exception ex)
-            {
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
+                        outcome = await FinishActionAsync(result.Result, result.Message);
+                    }
+                }
+                LoadingIndicator.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                LoadingIndicator.Dismiss();
+                ex.LogException();
+            }
+            return outcome;
         }
 
         /// <summary>
         /// Validates a draft invoice and reloads it on success. An AmountTotal of zero or less
         /// stops the action with an alert before any request, so a total of 0 never reaches the
-        /// service.
-        /// </summary>
-        public async Task Validate()
-        {
-            try
-            {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                {
-                    return;
+        /// service and is reported as Rejected.
+        /// </summary>
+        public async Task<InvoiceActionOutcome> Validate()
+        {
+            InvoiceActionOutcome outcome = InvoiceActionOutcome.Failed;
+            try
+            {
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    return InvoiceActionOutcome.Offline;
                 }
                 if (Item.AmountTotal <= 0)
                 {
                     NotifierHelper.ShowAlert(LocalizationResources.Invoicelineempty);
-                    return;
+                    return InvoiceActionOutcome.Rejected;
                 }
                 LoadingIndicator.Show("Loading...");
                 using (InvoiceService objService = new InvoiceService())
@@ -859,26 +863,37 @@
                     var result = await objService.ValidateInvoiceApi(Item.Id);
                     if (result != null)
                     {
-                        if (result.Result)
-                        {
-                            await LoadApiAsync();
-                        }
-                        else
-                        {
-                            if (result != null && !result.Message.IsEmpty())
-                            {
-                                NotifierHelper.ShowAlert(result.Message);
-                            }
-                        }
-                    }
-                }
-                LoadingIndicator.Dismiss();
-            }
-            catch (Exception ex)
-            {
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
+                        outcome = await FinishActionAsync(result.Result, result.Message);
+                    }
+                }
+                LoadingIndicator.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                LoadingIndicator.Dismiss();
+                ex.LogException();
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Turns the service's answer to a cancel, reset or validate request into an outcome. A
+        /// failed reload still gives Completed, because the service has already acted.
+        /// </summary>
+        private async Task<InvoiceActionOutcome> FinishActionAsync(bool accepted, string message)
+        {
+            if (accepted)
+            {
+                // The reload runs while the caller's loading indicator is still shown.
+                await LoadApiAsync();
+                return InvoiceActionOutcome.Completed;
+            }
+            if (!message.IsEmpty())
+            {
+                NotifierHelper.ShowAlert(message);
+                return InvoiceActionOutcome.Rejected;
+            }
+            return InvoiceActionOutcome.Failed;
         }
 
         /// <summary>
